With wheel forwarding switched on, one wheel turn both scrolls the outer ScrollViewer and triggers the element's own wheel handling, so a map can zoom while the page moves. Let users choose, per element, that only the outer scrolling happens. Existing usages must behave as they do today.

When the mouse is not captured within the element and a suitable ScrollViewer is found, the handler raises a fresh MouseWheel event on that ScrollViewer and leaves the incoming event alone. The comment above the lookup says so outright: the original is never marked handled, so the element gets its own wheel handling too. That is fine for an element that ignores the wheel in its own right, but awkward for one that zooms or scrolls by itself, because one turn then has two effects.

I want this to be opt-in, through a second boolean attached property, SuppressOwnWheelHandling, defaulting to false. Always marking the event handled would be shorter, but it would silently take wheel zoom away from every element that relies on getting both. The property needs no changed callback: the handler reads it on each wheel event, so it can be set before or after forwarding is enabled, and alone it does nothing. Its accessors reject a null element with ArgumentNullException.

Take a Delta of -120 over an element with a scrollable parent. Today the ScrollViewer receives the forwarded -120 and the original stays unhandled, so WPF goes on to raise the ordinary MouseWheel at the element. With the new property true, the ScrollViewer still receives -120, but the preview event ends up handled and WPF raises no ordinary MouseWheel after it. With the property false or unset, the result is as now. I combine the value into e.Handled with |= so that it can only ever set the flag, never clear it.

The flag must apply only when something was really forwarded. If no ScrollViewer is found, or a capture lies within the element, the event has to continue untouched, otherwise the wheel would go dead. A ScrollViewer already at its end still counts as a target, so the element does not start zooming there. Tests should pin down the default, the suppressed case, and the property set to true with no ScrollViewer found. The comment about never marking the event handled also has to be corrected.

@@ -38,6 +38,25 @@
             element.SetValue(IsWheelScrollEnabledProperty, value);
         }
 
+        /// <summary>
+        ///     If true, a wheel event that was forwarded to a ScrollViewer is not handled by the element itself as well.
+        ///     Only has an effect together with IsWheelScrollEnabled.
+        /// </summary>
+        public static readonly DependencyProperty SuppressOwnWheelHandlingProperty =
+            DependencyProperty.RegisterAttached(
+                "SuppressOwnWheelHandling", typeof(bool), typeof(MouseWheelBehaviorForHierachicalScrollViewers),
+                new UIPropertyMetadata(false));
+
+        public static bool GetSuppressOwnWheelHandling(UIElement element)
+        {
+            return (bool)(element ?? throw new ArgumentNullException(nameof(element))).GetValue(SuppressOwnWheelHandlingProperty);
+        }
+
+        public static void SetSuppressOwnWheelHandling(UIElement element, bool value)
+        {
+            (element ?? throw new ArgumentNullException(nameof(element))).SetValue(SuppressOwnWheelHandlingProperty, value);
+        }
+
         private static void OnIsWheelScrollEnabledChanged(DependencyObject depObj,
             DependencyPropertyChangedEventArgs e)
         {
@@ -74,8 +93,9 @@
             if (!uiElement.IsMouseCaptureWithin)
             {
                 // When no ScrollViewer is returned, nothing is forwarded. Unlike
-                // MouseWheelBehavior, the original event is never marked handled, so the element
-                // still gets its own wheel handling too.
+                // MouseWheelBehavior, a forwarded original event is only marked handled when
+                // SuppressOwnWheelHandling is set; by default the element still gets its own
+                // wheel handling too.
                 var scrollViewer = uiElement.FindVisualParentScrollViewerWithVisibleVerticalScrollBar();
 
                 if (scrollViewer != null)
@@ -89,6 +109,7 @@
                         Source = sender
                     };
                     scrollViewer.RaiseEvent(eventArgs);
+                    e.Handled |= GetSuppressOwnWheelHandling(uiElement);
                 }
             }
         }
